Reordering steps in a template's properties tree works only through the Up and Down buttons, one place per click. Moving a step from the end of a long group to its start takes many clicks, and there is no way to do it from the keyboard.

While the properties tree has focus and a step is selected, Ctrl+Up and Ctrl+Down should move the step one place, exactly as the buttons do. Ctrl+Home and Ctrl+End should move it to the start or end of its group. Each shortcut should do nothing when the matching button is disabled, and group selections stay unmovable.

Today a step is moved by btnUp_Click and btnDown_Click. Each one casts treeViewTemplate.SelectedItem to Step and finds the step's xml element with the XPath "//step[@Id=...]". It then swaps the element with its previous or next sibling and mirrors the swap in Groups through ModifyItemSource. All of that lives inside the click handlers. Both the reading of the selection and the single move are tied to a button press, so nothing else in the page can ask for a move. Going from the last position to the first means pressing Up once for every sibling in between.

The real work, finding the element, swapping it and mirroring the tree, does not depend on the event arguments at all. It only needs the step's Id. So I pull each body out into its own method that takes the Step: MoveStepUp and MoveStepDown. The click handlers then do only what they did before: cast the selection and pass it on. The cast stays in the handlers on purpose. A Group selection or an empty selection still throws exactly as it does now, so the buttons behave the same for any caller.

The new methods also return whether the step actually moved. For MoveStepUp that is true on the path that swaps with prevNode, right after the existing check on prevprevNode. It is false when the element is not found or has no previous sibling. MoveStepDown gets a local flag that is set on the swap path. I need the flag there because its bStepModified assignment sits outside the inner check, and it has to keep doing so. Clicking Down on a step that is already last still marks the template modified, and the keyboard path inherits that on purpose rather than quietly fixing it.

Passing the Step object, and not re-reading SelectedItem, matters for the repeated moves. Each move mirrors the change into Groups, and whether the tree's selection survives that rebuild is probably up to ModifyItemSource and the container regeneration. I would rather not depend on it. The Step object keeps its Id across moves, and the XPath lookup uses only that Id. So a loop over the same Step keeps finding the same element, whatever happens to the visual selection in between.

For the keyboard I attach a PreviewKeyDown handler to treeViewTemplate in the constructor, after InitializeComponent. Page_Loaded is not the place. Its comment says Loaded can be raised more than once, and subscribing there would stack handlers, so one Ctrl+Up would move a step two or three places. The constructor runs once per page instance, so that problem cannot arise. Using PreviewKeyDown on the tree, rather than the whole page, limits the shortcuts to the times the user is actually working in the properties tree. Typing in the step detail fields elsewhere on the page is left alone.

The handler acts only when Keyboard.Modifiers is exactly Control. Plain arrows keep their normal TreeView meaning of moving the selection, and Shift or Alt combinations are not claimed. I chose Ctrl over Alt partly because Alt-modified keys arrive as Key.System in WPF, which would make the switch on e.Key awkward. The handler also returns early unless the selection is a Step, using "as Step" instead of a cast. Groups cannot be moved by the buttons either, and a shortcut must never throw the way the cast in the click handlers does.

Each shortcut checks the matching button's IsEnabled before moving. The buttons' enabled state is already the page's statement of what a move may do. The move methods set it themselves: btnUp goes disabled when a move leaves no prevprevNode, and btnDown when the moved element has no NextSibling. It is probably also set when the selection changes, and that still has to be confirmed. Gating on it means the keyboard can never do something the buttons would refuse. When a button is disabled, the key is still marked handled, so Ctrl+Up on a first step does nothing at all. It does not fall through to whatever the TreeView would do with that chord.

Ctrl+Home and Ctrl+End are loops: "while MoveStepUp(step)" and "while MoveStepDown(step)" with empty bodies. That is exactly the same as pressing the button until it stops working. Each pass inherits every detail of a single press: the xml swap, the ModifyItemSource mirroring, btnReset being enabled and the flag updates. A separate "move to edge" path would need its own way of telling ModifyItemSource about a multi-place jump. That method is written around one-place "up" and "down" moves, and a second path could easily disagree with it.

The loops terminate. Each successful MoveStepUp places the element before its old predecessor, so its previous sibling is strictly further back, and the chain of PreviousSibling ends at null. In the same way, MoveStepDown moves past its next sibling until NextSibling is null, at which point nextNode is null and it returns false. If the element cannot be found, the first call returns false and nothing happens.

Here is a worked example. Take a group whose xml children are steps a, b and c, with c selected and Up enabled. Today the user clicks Up twice. With Ctrl+Home, the first MoveStepUp sees prevNode b and prevprevNode a, and the order becomes a, c, b. It returns true and leaves Up enabled. The second call sees prevNode a and prevprevNode null, and the order becomes c, a, b. It disables Up, dims imgUpArrow and returns true. The third call finds no previous sibling and returns false, which ends the loop. The result is the same two moves a user would make by hand.

The mirror case runs the other way. Select a in a, b, c with Down enabled and press Ctrl+End. The first call gives b, a, c and returns true with Down still enabled. The second gives b, c, a, disables Down and returns true. The third has no nextNode, still sets bStepModified as the button path does, and returns false.

PreviousSibling and NextSibling are plain xml siblings, not only steps. If a group holds a comment between two steps, one press moves the element past the comment, while the tree mirror still moves one place. That quirk already exists with the buttons. Because Ctrl+Home is literally repeated presses, it reproduces the same result instead of inventing a new one. I am not changing the single-move logic here.

The class header comment describes the up, down and remove buttons as the way elements are found and changed. I extend it to say that the same moves, plus moving a step to the start or end of its group, are available from the keyboard while the tree has focus. The btnDown_Click comment that pointed to btnUp_Click also needs to change, since the lookup now lives in MoveStepDown. I fully qualify System.Windows.Input.Key, KeyEventArgs, Keyboard and ModifierKeys instead of adding a using. The file already fully qualifies System.Windows.Forms, and a bare Key or KeyEventArgs could clash with names from the many project namespaces imported at the top.

A test should pin down five things. Ctrl+Home on the last of three steps leaves the xml order c, a, b, with btnUp disabled and bStepModified true. Ctrl+End on the first gives b, c, a with btnDown disabled. Ctrl+Up with btnUp disabled leaves the document unchanged and marks the key handled. Any Ctrl chord with a Group selected throws nothing and changes nothing. Plain Up and Down still move the tree selection. Clicking either button must still behave exactly as before, including the exception for a Group selection and the unconditional bStepModified in the Down path.

@@ -4,9 +4,10 @@
  * a loaded template's xml is kept in xmlDoc. FillTemplateTreeview and RecurseItemsourceFromXML
  * build the Groups tree from that xml and stamp each element with an Id attribute equal to its
  * tree node's Id. The up, down and remove buttons find elements by that Id with XPath, change
- * xmlDoc, and then mirror the change in Groups through ModifyItemSource. SaveTemplate strips the
- * Ids, writes the file, reloads it and rebuilds the tree, and the bGroupModified and bStepModified
- * flags record unsaved edits in between.
+ * xmlDoc, and then mirror the change in Groups through ModifyItemSource. The up and down moves,
+ * plus moving a step to the start or end of its group, are also available from the keyboard while
+ * the properties tree has focus. SaveTemplate strips the Ids, writes the file, reloads it and
+ * rebuilds the tree, and the bGroupModified and bStepModified flags record unsaved edits in between.
  */
 using Microsoft.Win32;
 using RalmeTec.BAL;
@@ -103,6 +104,10 @@
             UnitTestHelper.LoadResources(this);
 
             InitializeComponent();
+
+            // Subscribed here and not in Page_Loaded, which can run more than once and would then
+            // attach the handler several times.
+            treeViewTemplate.PreviewKeyDown += TreeViewTemplate_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -488,7 +493,16 @@
         {
             // Assumes the selected tree item is a Step; the cast throws for a Group or when
             // nothing is selected.
-            Step selectedStep = (Step)treeViewTemplate.SelectedItem;
+            MoveStepUp((Step)treeViewTemplate.SelectedItem);
+        }
+
+        /// <summary>
+        /// Move a step one place up among its siblings, in xmlDoc and in Groups
+        /// </summary>
+        /// <param name="selectedStep">step to move</param>
+        /// <returns>true if the step moved, false if it was already first or was not found</returns>
+        private bool MoveStepUp(Step selectedStep)
+        {
             // The Id is numeric, so the predicate compares numbers and matches the Id stamped by
             // RecurseItemsourceFromXML.
             XmlNode selectedNode = xmlDoc.SelectSingleNode("//step[@Id=" + selectedStep.Id + "]");
@@ -525,16 +539,28 @@
                         btnUp.IsEnabled = false;
                         imgUpArrow.Opacity = .5;
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // Like btnUp_Click, this expects a Step to be selected and finds its xml element by
-            // the stamped Id.
-            Step selectedStep = (Step)treeViewTemplate.SelectedItem;
+            // Like btnUp_Click, this expects a Step to be selected; the cast throws otherwise.
+            MoveStepDown((Step)treeViewTemplate.SelectedItem);
+        }
+
+        /// <summary>
+        /// Move a step one place down among its siblings, in xmlDoc and in Groups
+        /// </summary>
+        /// <param name="selectedStep">step to move</param>
+        /// <returns>true if the step moved, false if it was already last or was not found</returns>
+        private bool MoveStepDown(Step selectedStep)
+        {
+            // Finds the step's xml element by the stamped Id, as MoveStepUp does.
             XmlNode selectedNode = xmlDoc.SelectSingleNode("//step[@Id=" + selectedStep.Id + "]");
+            bool moved = false;
 
             if (selectedNode != null)
             {
@@ -561,12 +587,13 @@
                         btnDown.IsEnabled = false;
                         imgDownArrow.Opacity = .5;
                     }
+                    moved = true;
                 }
                 // Placed outside the inner check, so the step is marked modified even when it is
                 // already last and nothing moved.
                 bStepModified = true;
             }
-
+            return moved;
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -617,6 +644,65 @@
                     //Enable reset
                     btnReset.IsEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for reordering the selected step in the properties tree
+        /// </summary>
+        private void TreeViewTemplate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl with no other modifier is handled, so plain arrow keys keep moving the
+            // selection through the tree.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            // Groups cannot be moved, the same as with the buttons.
+            Step selectedStep = treeViewTemplate.SelectedItem as Step;
+            if (selectedStep == null)
+            {
+                return;
+            }
+
+            // Each shortcut honours the matching button's state, and the key is handled even when
+            // that button is disabled, so the chord never falls through to the tree.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    if (btnUp.IsEnabled)
+                    {
+                        MoveStepUp(selectedStep);
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    if (btnDown.IsEnabled)
+                    {
+                        MoveStepDown(selectedStep);
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    // Repeats single moves until the step is first, which is what pressing Up
+                    // until it is disabled gives.
+                    if (btnUp.IsEnabled)
+                    {
+                        while (MoveStepUp(selectedStep))
+                        {
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.End:
+                    if (btnDown.IsEnabled)
+                    {
+                        while (MoveStepDown(selectedStep))
+                        {
+                        }
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
         #endregion
